The helper that pulls a line out of a look dump only knows the home dialogue line. Every other check on a labelled text, such as the gauge, a dialog's name or a confirmation text, searches the whole dump. That search still passes when the entry holds extra text after the expected value. The single-pattern home check can also pass with no dialogue at all, because two missing lines compare equal. Tests should be able to pick any labelled entry and compare it exactly. The helper's own rules should be pinned by a test that runs without the host.

The tests drive the scripted host with Do and read back text dumps from "look". One helper, Line, goes through the dump split on '\n'. It returns the first entry that starts with "text Serif/Text: ", trimmed, or null if no entry does. It exists so that two dumps' dialogue lines can be compared by content. The prefix is hard-coded inside the loop, so nothing else in the dump can be read the same way.

Because of that, the remaining checks on text entries use Assert.Contains against the whole dump. Examples are "text Gauge/Dark: 50%", "text Dialog/Name: 兎野田セツナ", "text Dialog/Name: 春宮カルマ" and the Karute confirmation "text Dialog/Text: カルマのルートに変更しますか？". A substring search is loose. If the gauge entry read "text Gauge/Dark: 50%%", the check on "text Gauge/Dark: 50%" would still pass. A dialog name with trailing junk would pass in the same way. These assertions are meant to state what the entry says, and a substring search cannot state that.

There is a sharper gap in HomeWithoutItsChapterLinesOrWithOnePatternStillShows. After forcing boy_pattern to 1, it takes first = Line(...) and asserts Assert.Equal(first, Line(...)) after a tap. If the home screen drew no dialogue at all, both calls return null. Assert.Equal(null, null) then passes, so the single-pattern check proves nothing in exactly the case that matters. The first test avoids this because its Assert.StartsWith on first fails for null. The single-pattern test has no such guard.

The fix is to let Line take the label as a parameter, defaulting to the dialogue prefix, so every existing call keeps its meaning. A default parameter value has to be a compile-time constant. So I pull "text Serif/Text: " into a const string, SerifLabel, and use it as the default. Calls like Line(look) still look for the dialogue entry. Line(look, "text Gauge/Dark: ") finds the gauge entry under the same rules: it must match at the start of an entry, it is trimmed of '\r' and spaces, and null comes back if nothing matches.

On top of that I add a small assertion helper, Shows(look, label, value). It asserts that Line(look, label) equals label + value. I want the label and the value as separate arguments, not one string, because the label is what Line searches for and the value is what the test cares about. Writing them apart keeps a typo in the label from silently becoming part of the expected text. Assert.Equal also gives a clear expected/actual message when the entry differs, which a failed Contains over a long dump does not.

I considered a regular expression search over the dump, or appending "\r" / "\n" to the Contains needle so it matches a whole entry. The dump may or may not end with a newline. The trailing '\r' question is already settled by Line's Trim. Reusing Line keeps one definition of "an entry with this label" across the file instead of two subtly different ones.

Applying it, the first test's gauge check becomes Shows(Do("look"), "text Gauge/Dark: ", "50%"). Today a dump entry "text Gauge/Dark: 50%" passes both old and new. An entry "text Gauge/Dark: 50% extra" passes the old Contains but fails the new check, because Line returns the whole trimmed entry and it is not equal to "text Gauge/Dark: 50%". A trailing "\r" or space on the real entry still passes, because Trim removes it. The comment above that check says the look "also shows the default gauge as Dark 50%". I reword it to say the entry reads exactly that.

In the swipe test, both dialog name checks become Shows calls with the label "text Dialog/Name: ". The check after Exit stays as Assert.DoesNotContain("Dialog/Name", ...). That check is broader than anything Line could express, since it also rules out image entries under that name. Narrowing it to text entries would loosen it, so I keep it as it is. In the route-change test, the confirmation text check becomes a Shows call with "text Dialog/Text: ".

I leave the image checks alone. "image 4/Button Touya tap" and "image SalonButton/after(Clone) salon_after" are image entries. I have no grounds to say they end exactly where the needle ends. The task is about labelled text entries, so I do not widen it to images by guesswork.

For the single-pattern case I add Assert.NotNull(first) before the comparison with the tapped line. I extend the comment to say why: two missing lines would compare equal too. This only adds a check. The equality after the tap stays as it is.

The header comment of the class says Line "picks the dialogue line out of a look dump so that two dumps can be compared". With a label parameter that is no longer the whole truth. I change it to say Line picks one labelled text entry, the dialogue line unless another label is given. The summary on Line itself gets the same correction.

Line is now used in more places, so its behaviour deserves a test of its own that does not start the host. The new fact builds a dump string with "\r\n" between entries, a trailing space on the gauge entry and two dialogue entries. Under the new lines, Line(look) gives "text Serif/Text: 1章 a", the first of the two, with the "\r" trimmed. Line(look, "text Gauge/Dark: ") gives "text Gauge/Dark: 50%" with the space and "\r" gone. Line(look, "Serif/Text: ") gives null, because no entry starts with that; it only appears mid-entry. Line(look, "text Dialog/Name: ") gives null. Line("") gives null, because splitting the empty string yields one empty entry that starts with no label.

The test also pins that Shows is stricter than a substring search. Shows(look, "text Gauge/Dark: ", "50") must throw, because the entry reads "50%", even though the dump plainly contains "text Gauge/Dark: 50". I assert this with Assert.ThrowsAny<System.Exception> rather than a specific xunit exception type, and I qualify System explicitly. The file imports only UnityEngine, Xunit and SaveDataConstNumber, so bringing in System would add a using only for this.

Some edge cases remain. The const name must not collide with anything Game might define. SerifLabel is specific enough, and since Line and Shows are private statics in this class, nothing outside relies on them. Every existing call to Line passes a single argument and still compiles with the same meaning, because the default is the old hard-coded prefix. No test loses a check. The labelled-text Contains checks become equality on the matching entry. The null-vs-null hole is closed, and the rest of the assertions are untouched.

@@ -3,8 +3,9 @@
  * through the scripted host, and checks the lines the host prints. Game's constructor gives each
  * test an empty save folder and reset statics. The helpers call Boot before writing a capture or a
  * gauge, so the save's defaults exist first. Do then runs host commands and returns only the
- * output those commands produced, and Line picks the dialogue line out of a look dump so that two
- * dumps can be compared.
+ * output those commands produced, and Line picks one labelled text line out of a look dump, the
+ * dialogue line unless another label is given, so that two dumps can be compared line by line
+ * instead of by a search through the whole dump.
  */
 using UnityEngine;
 using Xunit;
@@ -24,28 +25,41 @@
             DataManager.CharacterData.ChangeCaptureCharacter(who);
         }
 
+        /// <summary>The label of the home dialogue line as it appears in a look dump.</summary>
+        const string SerifLabel = "text Serif/Text: ";
+
         /// <summary>
-        /// Returns the first line of the dump that starts with the home dialogue prefix, or null if
-        /// no line does. Look separates entries with '\n', and Trim drops any trailing '\r' or
-        /// spaces, so two lines compare equal only by their content.
+        /// Returns the first line of the dump that starts with the given label, the home dialogue
+        /// prefix by default, or null if no line does. Look separates entries with '\n', and Trim
+        /// drops any trailing '\r' or spaces, so two lines compare equal only by their content.
         /// </summary>
-        static string Line(string look)
+        static string Line(string look, string label = SerifLabel)
         {
             foreach (var l in look.Split('\n'))
-                if (l.StartsWith("text Serif/Text: ")) return l.Trim();
+                if (l.StartsWith(label)) return l.Trim();
             return null;
+        }
+
+        /// <summary>
+        /// Asserts that the dump's first line with the given label reads exactly the label followed
+        /// by the value, so an entry that merely contains the value among other text does not pass
+        /// the way it would with a search through the whole dump.
+        /// </summary>
+        static void Shows(string look, string label, string value)
+        {
+            Assert.Equal(label + value, Line(look, label));
         }
 
         [Fact]
         public void HomeLineChangesOnATapOnceShown()
         {
             // The first line is read after a three-second wait so it has finished showing. The
-            // same look also shows the default gauge as Dark 50%.
+            // same look also shows the default gauge, its entry reading exactly Dark 50%.
             Captured(CharacterName.Setsuna);
             DataManager.ConfigData.ChangeName("Mio");
             var first = Line(Do("scene Home_B", "wait 3", "look"));
-            Assert.StartsWith("text Serif/Text: 1章 ", first);
-            Assert.Contains("text Gauge/Dark: 50%", Do("look"));
+            Assert.StartsWith(SerifLabel + "1章 ", first);
+            Shows(Do("look"), "text Gauge/Dark: ", "50%");
             // A tap on BoyTap must pick a different line from the same chapter-1 set, and neither
             // line may contain '＊' once the player's name is set.
             var second = Line(Do("tap BoyTap", "wait 3", "look"));
@@ -69,9 +83,11 @@
             DataManager.StoryData.ChapterReset(FlagName.clear_story_map, CharacterName.Setsuna, 5);
             Do("scene Home_B");
             // The pattern is forced after the scene loads but before the wait, so the first line
-            // drawn already uses it. With a single pattern, a tap must give back the same line.
+            // drawn already uses it. With a single pattern, a tap must give back the same line,
+            // and a line must be drawn at all, since two missing lines would also compare equal.
             Object.FindObjectOfType<HomeMgr>().boy_pattern = 1;
             var first = Line(Do("wait 3", "look"));
+            Assert.NotNull(first);
             Assert.Equal(first, Line(Do("tap BoyTap", "wait 3", "look")));
         }
 
@@ -101,12 +117,12 @@
             // A short leftward drag (600 to 550) followed by Scroll/0 opens the first boy's
             // dialog. Exit closes it again.
             Do("scene SelectCharacter", "wait 1", "touch 600 640", "drag 550 640", "release 550 640", "wait 0.5", "tap Scroll/0", "wait 0.5");
-            Assert.Contains("text Dialog/Name: 兎野田セツナ", Do("look"));
+            Shows(Do("look"), "text Dialog/Name: ", "兎野田セツナ");
             Assert.DoesNotContain("Dialog/Name", Do("tap Dialog/Exit", "wait 0.5", "look"));
             // A long drag (600 to 200) turns to the next boy. Ok on Scroll/1's dialog captures him
             // and starts his novel part, with Tutorial_Home_B as the scene to go to afterwards.
             Do("touch 600 640", "drag 400 640", "drag 200 640", "release 200 640", "wait 0.5", "tap Scroll/1", "wait 0.5");
-            Assert.Contains("text Dialog/Name: 春宮カルマ", Do("look"));
+            Shows(Do("look"), "text Dialog/Name: ", "春宮カルマ");
             Assert.Contains("scene: NovelPart", Do("tap Dialog/Ok", "wait 2"));
             Assert.Equal(CharacterName.Karuma, DataManager.CharacterData.GetCaptureCharacter());
             Assert.Equal(CharacterName.Karuma, NovelPartMgr.story_info.character);
@@ -136,7 +152,7 @@
             // Button 2 asks for confirmation before changing route. Ok captures the new boy, keeps
             // the old boy's gauge at 50 and releases chapter 1 story 1 of the new route.
             seen = Do("tap 2/Button", "wait 0.5", "look");
-            Assert.Contains("text Dialog/Text: カルマのルートに変更しますか？", seen);
+            Shows(seen, "text Dialog/Text: ", "カルマのルートに変更しますか？");
             Assert.Contains("scene: NovelPart", Do("tap Dialog/Ok", "wait 2"));
             Assert.Equal(CharacterName.Karuma, DataManager.CharacterData.GetCaptureCharacter());
             Assert.Equal(50, DataManager.CharacterData.Getgauge(CharacterName.Setsuna));
@@ -152,5 +168,26 @@
             Assert.Contains("scene: StoryMap", seen);
             Assert.Equal(1, PlayerPrefs.GetInt("Finish_Tutorial"));
         }
+
+        [Fact]
+        public void LinePicksTheFirstLabelledEntryOfADump()
+        {
+            // A dump with '\r\n' between entries and a trailing space on one of them. The first
+            // dialogue line wins over a later one, and the '\r' is trimmed off.
+            var look = "image Boy/eye eye_0\r\ntext Gauge/Dark: 50% \r\ntext Serif/Text: 1章 a\r\ntext Serif/Text: 1章 b\r\n";
+            Assert.Equal(SerifLabel + "1章 a", Line(look));
+            // Another label picks its own entry by the same rules, trailing space and all.
+            Assert.Equal("text Gauge/Dark: 50%", Line(look, "text Gauge/Dark: "));
+            Shows(look, "text Gauge/Dark: ", "50%");
+            // Shows compares the whole entry, so a value that is only the start of it fails even
+            // though the dump contains the label followed by that value.
+            Assert.Contains("text Gauge/Dark: 50", look);
+            Assert.ThrowsAny<System.Exception>(() => Shows(look, "text Gauge/Dark: ", "50"));
+            // A label must match from the start of an entry, and a label that no entry has gives
+            // null, so an empty dump has no dialogue line either.
+            Assert.Null(Line(look, "Serif/Text: "));
+            Assert.Null(Line(look, "text Dialog/Name: "));
+            Assert.Null(Line(""));
+        }
     }
 }
